Levelling up a weapon that is already at the maximum level throws an out-of-range exception instead of failing cleanly. The same happens when the gold check is asked about a max-level weapon. Both should return false and leave the save, gold and score untouched.

`WeaponLevelUp` looks up the weapon's save entry and then reads `WeaponLevelUpNeedGold[data.Level - 1]` before it checks anything. The cost table has one entry for each level below the maximum. A weapon at `WeaponLevelUpMax` therefore indexes past the end, and the call throws instead of reaching the copies-and-gold comparison that would refuse it. `IsWeaponLevelUpGoldEnough` has the same weakness. Its own comment admits that level 5 is out of range and relies on `IsCanLevelUp` checking the maximum first. The method is public, though, and nothing in it enforces that. For example, a weapon at level 5 with Count 40 and 1000 gold makes `WeaponLevelUp` throw `ArgumentOutOfRangeException` today. `IsWeaponLevelUpGoldEnough(5)` throws the same way.

I want the max-level case to be an ordinary refusal. In `WeaponLevelUp` I check `data.IsMaxLevel` right after fetching the entry. If it is true, the method takes the same path as the existing failure branch: it refreshes the gold display and returns false. That keeps the documented rule that a failed level-up changes nothing but the display. I prefer this to growing the cost table, because a fifth cost would make level 6 reachable and break the meaning of `WeaponLevelUpMax`.

In `IsWeaponLevelUpGoldEnough` I return false for any level below 1 or at or above `WeaponLevelUpMax`. There is no next level to pay for there, so "not enough" is the honest answer. A level of 0 also stops throwing on index -1. `IsCanLevelUp` already short-circuits on the maximum, so its results stay the same, and the comment that pointed to that ordering needs rewording.

Levels 1 to 4 behave exactly as before. A weapon at level 4 with Count 16 and 300 gold still spends 16 copies and 300 gold, reaches level 5, raises the total and reports it. Tests should pin three cases: `WeaponLevelUp` on a level-5 weapon returns false and leaves Count, Level and gold unchanged, `IsWeaponLevelUpGoldEnough(5)` returns false, and `IsWeaponLevelUpGoldEnough(4)` still compares against 300.

@@ -58,9 +58,10 @@
     /// </summary>
     public bool IsWeaponLevelUpGoldEnough(int level)
     {
-        // Level must be 1 to 4; at level 5 the index is out of range. WeaponData.IsCanLevelUp
-        // checks the maximum level first, and && short-circuits, so it never reaches this at level
-        // 5.
+        // Only levels 1 to 4 have a next level and a cost entry. At the maximum level (or any
+        // level outside that range) there is nothing to pay for, so the answer is false instead of
+        // an out-of-range index.
+        if (level < 1 || level >= WeaponLevelUpMax) return false;
         return DataManager.Instance.Gold >= WeaponLevelUpNeedGold[level - 1];
     }
 
@@ -365,6 +366,14 @@
     public bool WeaponLevelUp(int id)
     {
         WeaponData data = WeaponSaveData.DataList[id - 1];
+        // A weapon at the maximum level has no next level and no cost entry, so it fails like any
+        // other refused level-up.
+        if (data.IsMaxLevel)
+        {
+            EquipmentView.Instance.RefreshGold();
+            return false;
+        }
+
         // Copies needed are 2^Level, so level 2 needs 4 copies and 100 gold. On failure nothing
         // changes except the gold display refresh.
         int needCount = data.LevelUpNeedCount;
